The indicator record keeps three sets of twelve monthly values (general, women and men), but each month can only be reached through its own property. Code that needs a month by number, a running figure or a yearly total has to spell out twelve names and decide for itself what an unrecorded month means. The record should offer all three for each set. Unrecorded months should be left out of the sums, and a period with nothing recorded should give no value rather than zero. A month outside 1 to 12 should be rejected. The stored and exposed fields must stay as they are.

The record carries its monthly figures as thirty-six separate nullable decimals: a01 to a12, the same names with an m suffix for women, and the same again with an h suffix for men. Each is a plain auto-property, and the header comment says outright that no logic runs here. That suits loading and saving, but it leaves the record with no way to answer the questions a monthly series exists to answer.

The cause is the shape of the data. A month number is a value, while a property name is not, so a caller holding the number 7 has to write a switch or use reflection to arrive at a07. A caller that wants a yearly figure has to name twelve properties, and then do so again for women and for men. A slip such as naming a08 twice compiles without complaint and gives a wrong sum.

Nulls are the second half of the problem. The comment above a02 already warns that a total over a01 to a12 must decide how to treat them, which means every place that adds up the months takes that decision alone. In C#, adding a null decimal? to a number gives null, so the most obvious expression loses the whole total as soon as one month is missing.

Take a record with a01 at 10, a02 null, a03 at 5 and the remaining months null. Today, a01 + a02 + a03 evaluates to null, even though two of the three months are known. Someone who works around that by replacing each null with zero gets 15, but gets 0 for a record where no month has been filled in at all, and that 0 looks just like a real measurement of zero.

I want one rule, held in the class that owns the fields: null months are skipped, and the result is null only when every month covered is null. For the record above, AcumuladoHasta(2) gives 10, AcumuladoHasta(3) gives 15 and TotalAnual() gives 15. With all twelve months null, TotalAnual() gives null. With a01 at 0 and the others null it gives 0, because a recorded zero is a recorded value.

Each set gets three members. ValoresMensuales() copies the months into an array with a01 at index 0, so month n sits at index n - 1. AcumuladoHasta(int mes) sums from the first month up to and including the one given. TotalAnual() is that same running sum taken to month 12. The women and men sets have counterparts with Mujeres and Hombres in their names, since those are the meanings the existing comments give to the m and h suffixes.

I make these methods and not read-only properties on purpose. IndGes derives from Entity, and the data layer probably discovers the fields to read and write by walking the public properties. A computed property called TotalAnual could then be taken for a column, and it would also turn up in any serialized form of the record. Methods avoid both risks, so the set of properties stays exactly what it is now.

Replacing the thirty-six properties with three arrays would be tidier in isolation, but those names are what the rest of the program sets and reads, and they probably match column names. An array built on demand gives indexed access without touching them. It is a copy, so writing into it does not alter the record; the documentation comment says that a new array is produced, which should keep anyone from mistaking it for a way to assign months.

The arithmetic lives in a single private static helper, Acumular, which takes the array and the month. Otherwise the null rule would be written three times and could drift between the sets. The helper takes the first mes entries, checks whether any has a value, and only then sums. The check is needed because LINQ's Sum over decimal? ignores nulls but returns zero when nothing is left, which is precisely the confusion I want to avoid. This calls for System.Linq alongside the existing imports.

A month number outside the range has to fail clearly. Take would accept 13 and quietly return all twelve entries, and it would return none for 0, so a caller with an off-by-one mistake would get a believable total or a null that reads as "nothing recorded". The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 12 and includes the offending value. TotalAnual() always passes 12, so it can never reach that branch.

The limit of twelve is needed both in the range check and in the three yearly totals, so I give it a name, MesesPorAnio, as a private constant at the top of the class. It cannot vary, and being private it adds nothing to what callers can reach. The exception text spells out 1 to 12 in words, which is fine for a number of months that will not change.

One thing the totals do not tell a caller is whether the year is complete. A sum of 15 from two recorded months looks the same as a sum of 15 from twelve. I leave that judgement with the caller, who can look for nulls in the array, because whether a partial year is acceptable depends on the use. I also do not compare the general set with women plus men: nothing in these fields says the two must agree, so a check here would invent a rule.

Two comments stop being true and have to follow. The header's claim that no logic runs here and that every value is read outside the class must now say that the class reads its own monthly values, while setting them is still left to others. The note above a02 should state the rule instead of asking each total to choose one. Existing users are not disturbed: the repository works with IndGesFichero and IndGesPaginado, the string cases on "IndGes" depend only on the class name, and neither the name nor any property changes.

Tests should pin the null rule first: the mixed record giving 10 and then 15, the empty record giving null, and the single recorded zero giving 0. They should also give all thirty-six fields distinct values and check each array position by position, since a mistyped name in one of those lists is the likeliest mistake and a test on totals alone could miss a swap. Finally, months 0 and 13 should throw for each set, while 1 and 12 should be accepted, with 12 equal to the yearly total.

@@ -2,8 +2,9 @@
  * Holds one indicator record as a plain data entity derived from Entity. It links a Gestores, a
  * ProyDocumento, an IndGenericos and a Medidas object, and carries a date, a number, a text value,
  * state flags and three parallel sets of twelve nullable monthly decimals. IndGesPaginado wraps a
- * list of these records with paging data for one page of results. No logic runs here, and every
- * value is set and read by code outside the class.
+ * list of these records with paging data for one page of results. Every value is set by code
+ * outside the class; the only logic here reads the monthly values, as an array, as a running total
+ * up to a given month or as a total for the year.
  */
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Indicator value recorded by a manager for a project, with three sets of twelve monthly
@@ -20,6 +22,11 @@
     /// </summary>
     public class IndGes : Entity
     {
+        /// <summary>
+        /// Length of each monthly set, and so the highest month number accepted.
+        /// </summary>
+        private const int MesesPorAnio = 12;
+
         public string comboLabel { get; set; }
         /// <summary>
         /// Marks igid to be used when editing.
@@ -63,7 +70,7 @@
         public decimal? a01 {get;set;}
         /// <summary>
         /// Like a01, every monthly field is nullable, so an unrecorded month stays null rather than
-        /// zero, and a total over a01 to a12 must decide how to treat those nulls.
+        /// zero. The totals below skip null months, and are null when every month they cover is null.
         /// </summary>
         public decimal? a02 {get;set;}
         public decimal? a03 {get;set;}
@@ -76,6 +83,28 @@
         public decimal? a10 {get;set;}
         public decimal? a11 {get;set;}
         public decimal? a12 {get;set;}
+
+        /// <summary>
+        /// Copies a01 to a12 into a new array, so month n is at index n - 1.
+        /// </summary>
+        public decimal?[] ValoresMensuales()
+        {
+            return new decimal?[] { a01, a02, a03, a04, a05, a06, a07, a08, a09, a10, a11, a12 };
+        }
+        /// <summary>
+        /// Sums a01 up to the given month, from 1 to 12, that month included.
+        /// </summary>
+        public decimal? AcumuladoHasta(int mes)
+        {
+            return Acumular(ValoresMensuales(), mes);
+        }
+        /// <summary>
+        /// Sums the whole year, a01 to a12.
+        /// </summary>
+        public decimal? TotalAnual()
+        {
+            return AcumuladoHasta(MesesPorAnio);
+        }
 
         /// <summary>
         /// The m-suffixed set holds the monthly values for women.
@@ -94,6 +123,28 @@
         public decimal? a12m {get;set;}
 
         /// <summary>
+        /// Copies a01m to a12m into a new array, so month n is at index n - 1.
+        /// </summary>
+        public decimal?[] ValoresMensualesMujeres()
+        {
+            return new decimal?[] { a01m, a02m, a03m, a04m, a05m, a06m, a07m, a08m, a09m, a10m, a11m, a12m };
+        }
+        /// <summary>
+        /// Sums a01m up to the given month, from 1 to 12, that month included.
+        /// </summary>
+        public decimal? AcumuladoMujeresHasta(int mes)
+        {
+            return Acumular(ValoresMensualesMujeres(), mes);
+        }
+        /// <summary>
+        /// Sums the whole year for women, a01m to a12m.
+        /// </summary>
+        public decimal? TotalAnualMujeres()
+        {
+            return AcumuladoMujeresHasta(MesesPorAnio);
+        }
+
+        /// <summary>
         /// The h-suffixed set holds the monthly values for men.
         /// </summary>
         public decimal? a01h {get;set;}
@@ -108,6 +159,29 @@
        public decimal? a10h {get;set;}
        public decimal? a11h {get;set;}
        public decimal? a12h {get;set;}
+
+       /// <summary>
+       /// Copies a01h to a12h into a new array, so month n is at index n - 1.
+       /// </summary>
+       public decimal?[] ValoresMensualesHombres()
+       {
+           return new decimal?[] { a01h, a02h, a03h, a04h, a05h, a06h, a07h, a08h, a09h, a10h, a11h, a12h };
+       }
+       /// <summary>
+       /// Sums a01h up to the given month, from 1 to 12, that month included.
+       /// </summary>
+       public decimal? AcumuladoHombresHasta(int mes)
+       {
+           return Acumular(ValoresMensualesHombres(), mes);
+       }
+       /// <summary>
+       /// Sums the whole year for men, a01h to a12h.
+       /// </summary>
+       public decimal? TotalAnualHombres()
+       {
+           return AcumuladoHombresHasta(MesesPorAnio);
+       }
+
        public string idopercertif { get; set; } 
        public int? historico { get;set;}
        /// <summary>
@@ -121,6 +195,20 @@
        public string caux2 {get;set;}
        public int? naux1 {get;set;}
        public int? naux2 {get;set;}
+
+       /// <summary>
+       /// Sums the first months of a set and skips those with no value. The result is null, not
+       /// zero, when none of them has a value.
+       /// </summary>
+       private static decimal? Acumular(decimal?[] valores, int mes)
+       {
+           if (mes < 1 || mes > MesesPorAnio)
+           {
+               throw new ArgumentOutOfRangeException("mes", mes, "The month must be from 1 to 12.");
+           }
+           decimal?[] tramo = valores.Take(mes).ToArray();
+           return tramo.Any(v => v.HasValue) ? tramo.Sum() : null;
+       }
     }
     /// <summary>
     /// One page of indicator values; Content starts as an empty list.
